The properties factories always climb from the config folder all the way to the drive root. A stray env.properties or app.properties higher up can leak into an application's settings. Callers need a way to cap how many folders are searched, keeping today's unlimited walk as the default.

GetPropertiesProvider takes only a file path. It builds the set of file names from that path and hands the folder to the chained constructor without any limit. GetPropertiesProviderForWatchdogChannel wraps that same call, so it has no limit either. The search goes up every parent folder. Any env.properties in a shared parent, such as a checkout root or a common deployment folder, becomes part of the chain. An application cannot opt out of that through either factory. Its only choice is to call the constructor directly, and then it has to rebuild the file-name set itself.

I want to add an optional maxParents parameter to both factories. It defaults to Int32.MaxValue, which keeps today's unlimited walk. The watchdog factory passes it to GetPropertiesProvider, and GetPropertiesProvider passes it to the constructor. Because the parameter is optional, existing calls still compile and behave as now. That includes GetPropertiesProvider(file) and GetPropertiesProviderForWatchdogChannel(propsPath, _appName). I prefer this to a separate overload because one signature keeps the file-name logic in a single place.

A value below 1 would search no folder at all. That would end in a FileNotFoundException claiming nothing was found, which hides the real mistake. So the factory rejects it early with an ArgumentOutOfRangeException naming maxParents. The count includes the folder of the properties file itself, and the doc comments should say so to avoid off-by-one confusion.

Take C:\cfg\a\b\env.properties, where C:\cfg also holds an env.properties. With no limit, the walk reaches both C:\cfg\a\b and C:\cfg, and keys missing from the nearer file are filled from C:\cfg. With maxParents 2, only C:\cfg\a\b and C:\cfg\a are searched, so C:\cfg's file is ignored. With maxParents 0, the call throws ArgumentOutOfRangeException. A test should pin down three things: the default still reads a parent file, a limit of 1 ignores it, and 0 is rejected.

@@ -58,11 +58,12 @@
         }
 
         /// <summary>
-        /// Secret lookup wraps the whole folder chain.
-        /// </summary>
-        public static IPropertiesProvider GetPropertiesProviderForWatchdogChannel(string propertiesFilePath, string appName)
-        {
-            return new SecretPropertiesProvider(GetPropertiesProvider(GetPropertiesFileForWatchdogChannel(propertiesFilePath, appName)));
+        /// Secret lookup wraps the whole folder chain. maxParents limits how many folders, counting
+        /// the folder of the properties file itself, are searched; the default walks to the root.
+        /// </summary>
+        public static IPropertiesProvider GetPropertiesProviderForWatchdogChannel(string propertiesFilePath, string appName, int maxParents = Int32.MaxValue)
+        {
+            return new SecretPropertiesProvider(GetPropertiesProvider(GetPropertiesFileForWatchdogChannel(propertiesFilePath, appName), maxParents));
         }
 
         /// <summary>
@@ -118,10 +119,16 @@
 
         /// <summary>
         /// A file name given with no folder gives an empty folder path, which the constructor
-        /// searches as the current folder only.
-        /// </summary>
-        public static FolderChainedPropertiesProvider GetPropertiesProvider(string propertiesFilePath)
-        {
+        /// searches as the current folder only. maxParents limits how many folders, counting the
+        /// folder of the properties file itself, are searched; the default walks to the root.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FolderChainedPropertiesProvider GetPropertiesProvider(string propertiesFilePath, int maxParents = Int32.MaxValue)
+        {
+            if (maxParents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParents", maxParents, "at least the folder of the properties file must be searched.");
+            }
             var propFileName = Path.GetFileName(propertiesFilePath);
             // The order set is necessary for override the properties from the environment setup.
             var defaultProperties = new HashSet<string>();
@@ -134,7 +141,7 @@
 
             var configFolderPath = Path.GetDirectoryName(propertiesFilePath);
 
-            return new FolderChainedPropertiesProvider(configFolderPath, defaultProperties.ToArray());
+            return new FolderChainedPropertiesProvider(configFolderPath, defaultProperties.ToArray(), maxParents);
         }
 
         private readonly List<PropertiesConfigurationPropertiesProvider>  _chain = new List<PropertiesConfigurationPropertiesProvider>();
